ProjectStatusItem is meant for data binding and implements INotifyPropertyChanged, but it never tells anyone that a value has changed. If code assigns a new name, colour, active flag or any other raw value to an item that is already bound, the screen keeps showing the old one, including the display values computed from it.

Assigning a different value should refresh the property itself and every display value that depends on it. Assigning the same value should stay silent. Names, types and defaults must stay as they are. SetLanguage keeps its present behaviour and need not refresh existing items.

The class declares that it implements INotifyPropertyChanged and exposes the PropertyChanged event, yet every raw value, from Code to ProjectsCount, is a plain auto-property. An auto-property setter stores the value and does nothing else, so no assignment to any of them can raise the event. A WPF binding that subscribes to the item is promised updates that never come. That is worse than not implementing the interface at all, because a reader of the class declaration assumes the refresh works.

The damage is twofold. The bound raw property goes stale, and so do the computed values built on top of it. DisplayName has no setter and is derived from the names and _lang, so it can only be refreshed if someone announces it by name. The setters of NameAr and NameEn are the natural place for that, since they are where its inputs change. The same reasoning applies to ColorBrush for Color, to ActiveDisplay, ActiveBrush and ActiveTextBrush for IsActive, and to IsFinalDisplay for IsFinal.

As for callers, I know that the statuses page creates items with an object initializer, adds them to an ObservableCollection and copies an item's values into its text boxes on selection. An ObservableCollection reports items being added, removed or replaced, but not a property changing inside an item, so it doesn't cover this gap. Whether anything assigns to an already bound item today still has to be checked. Either way the class should keep the promise it makes.

Take an item with NameAr set to "مفتوح", NameEn left at "" and _lang at 1. By the documented fallback DisplayName gives "مفتوح". Now NameEn is assigned "Open". Under the present lines the string is stored, a fresh read of DisplayName would give "Open", but no event fires and a bound cell keeps the Arabic text. Under the new lines the same assignment raises PropertyChanged for NameEn and then for DisplayName, so the cell reads again and shows "Open".

The second example is IsActive, which starts as true. Setting it to false today changes the stored flag and raises nothing, so a row bound to the status badge keeps its old text and colours. With the new setter the assignment raises four notifications, in this order: IsActive, ActiveDisplay, ActiveBrush, ActiveTextBrush. Setting it to false a second time raises none, because the stored value already equals the new one.

I want one small generic helper, SetField, that compares, stores and then announces, rather than the same three steps written out in ten setters. It takes the property name and a list of dependent names, so each setter states which display values hang on it. Passing names through nameof means a later rename cannot silently break a notification. CallerMemberName would save one argument, but an optional parameter sits badly beside the params list of dependents, and the explicit name is easy to read.

A cheaper option is to raise the event with an empty property name, which WPF treats as everything having changed. I don't like it here: every assignment would make each binding on the row read again, including the ones that build a new brush per read, and a handler that filters on the property name would learn nothing. The dependencies are few and fixed, so naming them is clearer and does less work. The cost is that a future computed value must be added to the right setter, which the helper's comment and the header should make plain.

The order inside the helper matters. The field has to be written before the first event, otherwise a handler that reads the property back would see the old value. The dependents come after the property itself. Equality goes through EqualityComparer<T>.Default, which handles the strings, ints and bools here without boxing and copes with null, so assigning null to Notes still stores it as it does now. That comparer needs System.Collections.Generic, so I import it explicitly.

Some notifications will be redundant: changing NameEn while Arabic is displayed announces DisplayName although its text may be the same. The binding then reads an equal value, which is harmless, and working out whether the result really moved would mean repeating the language rule inside the setters. Object initializers stay cheap as well, since an item under construction has no subscribers and the null-conditional call does nothing.

Language is a separate matter. _lang is static and SetLanguage only assigns it, so it has no list of instances to notify. Reaching them would need a static event or a registry of weak references, with lifetime questions that this problem doesn't justify. I leave that alone and say in the header that SetLanguage raises nothing. The defaults stay too: empty strings, "#64748B" for Color and true for IsActive. I put each backing field right after its property, so the existing summary comments remain attached to the public members and the comment about the default colour still sits beside that default.

A test should subscribe to PropertyChanged, assign each raw property a different value and compare the collected names with the expected list, including the order for IsActive. It should also assign an equal value and expect an empty list, and read the property inside the handler to pin down that the new value is already stored. A last check that a freshly built item still has the same defaults would guard the move from auto-properties to fields.

@@ -4,7 +4,10 @@
  * display values. A private static language value, shared by every instance, picks Arabic or
  * English text. It starts from App.Language and changes only through SetLanguage, which affects
  * all instances at once. Color properties build a new brush from a hex string on each read.
+ * Setting a raw property to a different value raises PropertyChanged for it and for the display
+ * values computed from it. SetLanguage raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
@@ -23,6 +26,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed value, then raises PropertyChanged for the property and for each
+        /// computed property that depends on it. An equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            foreach (string dependent in dependents)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+        }
+
         // ── متغير اللغة الداخلي ──────────────────────────────────────────────
         private static int _lang = App.Language;   // مُهيَّأ مباشرة من App.Language
 
@@ -32,25 +49,56 @@
         public static void SetLanguage(int lang) => _lang = lang;   // 0=AR, أي قيمة أخرى=EN
 
         // ── خصائص البيانات الخام ─────────────────────────────────────────────
-        public string Code { get; set; } = "";
+        public string Code { get => _code; set => SetField(ref _code, value, nameof(Code)); }
+        private string _code = "";
         /// <summary>
         /// DisplayName falls back to the other language when the preferred name is empty, so with
         /// _lang set to 1 and NameEn set to "" it returns NameAr.
         /// </summary>
-        public string NameAr { get; set; } = "";
-        public string NameEn { get; set; } = "";
+        public string NameAr
+        {
+            get => _nameAr;
+            set => SetField(ref _nameAr, value, nameof(NameAr), nameof(DisplayName));
+        }
+        private string _nameAr = "";
+        public string NameEn
+        {
+            get => _nameEn;
+            set => SetField(ref _nameEn, value, nameof(NameEn), nameof(DisplayName));
+        }
+        private string _nameEn = "";
         /// <summary>
         /// The default value must match the fallback used in ColorBrush, so an unset status and a
         /// malformed one look the same.
         /// </summary>
-        public string Color { get; set; } = "#64748B";
-        public bool IsActive { get; set; } = true;
-        public int DbId { get; set; }
-        public string Notes { get; set; } = "";
-        public int SortOrder { get; set; }
-        public bool IsFinal { get; set; }
+        public string Color
+        {
+            get => _color;
+            set => SetField(ref _color, value, nameof(Color), nameof(ColorBrush));
+        }
+        private string _color = "#64748B";
+        public bool IsActive
+        {
+            get => _isActive;
+            set => SetField(ref _isActive, value, nameof(IsActive),
+                nameof(ActiveDisplay), nameof(ActiveBrush), nameof(ActiveTextBrush));
+        }
+        private bool _isActive = true;
+        public int DbId { get => _dbId; set => SetField(ref _dbId, value, nameof(DbId)); }
+        private int _dbId;
+        public string Notes { get => _notes; set => SetField(ref _notes, value, nameof(Notes)); }
+        private string _notes = "";
+        public int SortOrder { get => _sortOrder; set => SetField(ref _sortOrder, value, nameof(SortOrder)); }
+        private int _sortOrder;
+        public bool IsFinal
+        {
+            get => _isFinal;
+            set => SetField(ref _isFinal, value, nameof(IsFinal), nameof(IsFinalDisplay));
+        }
+        private bool _isFinal;
 
-        public int ProjectsCount { get; set; }
+        public int ProjectsCount { get => _projectsCount; set => SetField(ref _projectsCount, value, nameof(ProjectsCount)); }
+        private int _projectsCount;
 
         // ── حسب اللغة الحالية ────────────────────────────────────────────────
         public string DisplayName => (_lang != 0)
